The checked list is filled from a dictionary of keys and texts, yet a form can only work with its selection by item or index, and filling the list again checks everything, so a user's choice is lost on every refresh. A form should be able to read the keys of the checked items, put such a set of keys back in one step with a single closing notification, and refresh the data while unchecked entries stay unchecked. Where deselecting everything is not allowed, neither restoring nor refreshing may leave a filled list with nothing checked. Initialize keeps behaving as it does.

Initialize takes an IDictionary<long, string>, clears the items and adds one per entry, with the key as the value and CheckState.Checked for each. So the control knows a stable identity for every row, the long key, but it makes little use of it once the rows are in. GetItem, right after it, takes an index, and an index means something only until the data changes.

That causes two gaps. A form that wants to remember what the user picked has to dig the keys out of the items itself, and to put them back it has to search for positions again. And a form that refreshes its data has only Initialize, which passes CheckState.Checked for every entry no matter what the user had before.

Take a list with keys 1, 2 and 3 where the user has unchecked 2. The data is read again and now holds 1, 2, 3 and 4. With the present lines all four come back checked, 2 included. What I want is 1, 3 and 4 checked and 2 still unchecked: the refusal of 2 is a decision the user made, while nobody has decided anything about 4 yet.

That example also settles which side to remember. Carrying over the checked keys would leave 4 unchecked, so new entries would silently drop out of whatever the form filters by. Carrying over the unchecked keys lets a new entry start checked, which is how Initialize already treats every entry. So Reload collects the keys in state Unchecked before the items are cleared, and those are the only ones added unchecked.

I do not want to change Initialize itself to behave this way. Callers probably use it precisely to reset the list to everything checked, and a silent change there would alter their results. A separate Reload makes the caller say which of the two is meant. Both go through one private FillItems, which holds the present loop and asks of each key whether it is in the unchecked set; Initialize hands it an empty list, so every item is still checked and enabled.

Reload has one awkward case. Suppose AllowDeselectAll is false, only key 3 is checked out of 1, 2 and 3, and the new data holds just 1 and 2. Keeping both unchecked would leave nothing checked, the very state the header says the ItemChecking handler stops the user from reaching. After filling, Reload therefore looks at CheckedItems.Count and, if it is 0 while deselecting all is not allowed, falls back to Initialize, so 1 and 2 both end up checked. When deselecting all is allowed, they stay unchecked.

Null data needs no branch of its own. FillItems stores the reference and leaves the items alone when it is null, exactly as the present body does, and the fallback to Initialize with null does the same again. Reload with null thus changes nothing on screen, in line with Initialize.

For reading, CheckedKeys walks the items and collects the keys of those in state Checked, in list order. It builds a new list on every read instead of a live view. That matters because a form will naturally keep the result and hand it back later, and a view over the control would change underneath it while the checks are being set.

The Items collection is public, so a caller could add a row whose value is not a long. A blind cast would then throw in the middle of a read. Both helpers test the value with "is long" first, so such a row never appears among the keys, and when keys are applied it counts as one that was not asked for and ends up unchecked.

For writing, CheckKeys makes the selection exactly the given set: items whose key is in it become checked, the rest unchecked. With items 1, 2 and 3 all checked and keys 2 and 9 passed in, 2 stays checked, 1 and 3 are unchecked, and 9 is ignored because no item has it. Ignoring unknown keys is deliberate, since a stored selection can easily be older than the data it meets.

Calling SetItemChecked in a loop from outside would be the obvious alternative, but the last-item guard gets in the way. With only 1 checked and 2 wanted, a loop in list order unchecks 1 first and is stopped when AllowDeselectAll is false. The header describes how the bulk methods get past this by setting inMassStateChange while they loop, so CheckKeys follows the same pattern, with BeginUpdate before the loop and a finally block that ends the update, clears the flag and raises SelectionReplaced once.

Since the flag switches the guard off, CheckKeys has to make that check itself before it touches anything. It looks for at least one item matching the keys rather than counting the keys, because a set holding only 9 is not empty and would still clear the whole list. If nothing matches and deselecting all is not allowed, it returns false and leaves the checks as they were. I prefer a return value to a message box here, since this is called by code, perhaps while a form is opening, when the user has not asked for anything. An empty list under that setting also gives false, as there is nothing to check.

The loop uses positions in Items together with SetItemCheckState, which assumes both count rows the same way. That holds for a list shown in the order it was filled; if sorting is switched on in the designer, it still has to be checked. Membership is tested with Contains on the caller's collection, which is linear for a plain list but fine for the size of list a person ticks by hand, and a caller with many keys can pass a set. The header comment speaks of three bulk methods, so it has to say four and mention the key-based members.

A test should pin down the reload from 1, 2, 3 to 1, 2, 3, 4 with 2 unchecked, and the reload to 1 and 2 under both values of AllowDeselectAll. For CheckKeys it should cover the keys 2 and 9, a set with no match giving false with the checks untouched and no SelectionReplaced, and the move from only 1 to only 2 while deselecting all is forbidden. Passing CheckedKeys straight back into CheckKeys should leave the same keys checked, and Initialize should still check everything.

@@ -1,7 +1,9 @@
 /*
  * Wraps a DevExpress checked list box with buttons that check all items, uncheck all items or
- * invert the checks. Initialize fills the list from a dictionary with every item checked. The
- * three bulk methods set inMassStateChange while they loop, which lets them past the ItemChecking
+ * invert the checks. Initialize fills the list from a dictionary with every item checked, and
+ * Reload does the same but keeps unchecked the keys that already were. CheckedKeys and CheckKeys
+ * read and set the selection by those keys, so that it can be stored and put back later. The
+ * four bulk methods set inMassStateChange while they loop, which lets them past the ItemChecking
  * handler. That handler otherwise stops the user from unchecking the last checked item when
  * AllowDeselectAll is false. Each bulk method raises its own event when it finishes, and single
  * item check changes are passed on through ItemCheck.
@@ -27,6 +29,7 @@
     public event EventHandler AllItemsSelected;
     public event EventHandler AllItemsDeselected;
     public event EventHandler SelectionInverted;
+    public event EventHandler SelectionReplaced;
 
     #region Interfejs publiczny
 
@@ -78,6 +81,18 @@
       }
     }
 
+    /// <summary>
+    /// The keys of the checked items, in list order. Each read builds a new list, which does not
+    /// follow later check changes.
+    /// </summary>
+    public IList<long> CheckedKeys
+    {
+      get
+      {
+        return KeysInState(CheckState.Checked);
+      }
+    }
+
     public DevExpress.XtraEditors.Controls.CheckedListBoxItemCollection Items
     {
       get
@@ -93,12 +108,21 @@
     /// </summary>
     public void Initialize(IDictionary<long, string> listData)
     {
-      this.listData = listData;
-      if (this.listData != null)
-      {
-        checkedListBoxControl.Items.Clear();
-        foreach (KeyValuePair<long, string> kvp in this.listData)
-          checkedListBoxControl.Items.Add(kvp.Key, kvp.Value, CheckState.Checked, true);
+      FillItems(listData, new List<long>());
+    }
+
+    /// <summary>
+    /// Replaces the items as Initialize does, but keys that are unchecked now stay unchecked. Keys
+    /// new to the list start checked. Null leaves the current items untouched.
+    /// </summary>
+    public void Reload(IDictionary<long, string> listData)
+    {
+      FillItems(listData, KeysInState(CheckState.Unchecked));
+      // The checked keys may all be gone from the new data. When something must stay checked, the
+      // list then starts afresh with every item checked.
+      if (!allowDeselectAll && checkedListBoxControl.CheckedItems.Count == 0)
+      {
+        Initialize(listData);
       }
     }
 
@@ -169,6 +193,43 @@
       }
     }
 
+    /// <summary>
+    /// Checks the items whose keys are given and unchecks all others. Keys without an item are
+    /// ignored. Returns false and changes nothing when no item would be left checked although
+    /// AllowDeselectAll is false.
+    /// </summary>
+    public bool CheckKeys(ICollection<long> keys)
+    {
+      // Judged by matching items, not by the number of keys, since none of the keys may be listed.
+      bool anyMatch = false;
+      foreach (DevExpress.XtraEditors.Controls.CheckedListBoxItem item in checkedListBoxControl.Items)
+        anyMatch |= HasKeyIn(item, keys);
+      if (!allowDeselectAll && !anyMatch)
+      {
+        return false;
+      }
+      checkedListBoxControl.BeginUpdate();
+      inMassStateChange = true;
+      try
+      {
+        for (int i = 0; i < checkedListBoxControl.Items.Count; i++)
+        {
+          checkedListBoxControl.SetItemCheckState(i, HasKeyIn(checkedListBoxControl.Items[i], keys)
+            ? CheckState.Checked : CheckState.Unchecked);
+        }
+      }
+      finally
+      {
+        checkedListBoxControl.EndUpdate();
+        inMassStateChange = false;
+        if (SelectionReplaced != null)
+        {
+          SelectionReplaced.Invoke(this, EventArgs.Empty);
+        }
+      }
+      return true;
+    }
+
     public void InverseSelection()
     {
       // Inverting when every item is checked would leave none checked. For example, 4 of 4 checked
@@ -232,6 +293,39 @@
 
     #endregion
 
+    #region Metody pomocnicze
+
+    private void FillItems(IDictionary<long, string> listData, ICollection<long> uncheckedKeys)
+    {
+      this.listData = listData;
+      if (this.listData != null)
+      {
+        checkedListBoxControl.Items.Clear();
+        foreach (KeyValuePair<long, string> kvp in this.listData)
+          checkedListBoxControl.Items.Add(kvp.Key, kvp.Value,
+            uncheckedKeys.Contains(kvp.Key) ? CheckState.Unchecked : CheckState.Checked, true);
+      }
+    }
+
+    private List<long> KeysInState(CheckState state)
+    {
+      List<long> keys = new List<long>();
+      foreach (DevExpress.XtraEditors.Controls.CheckedListBoxItem item in checkedListBoxControl.Items)
+      {
+        // Items is public, so a caller may have added a value that is not a key.
+        if (item.CheckState == state && item.Value is long)
+          keys.Add((long)item.Value);
+      }
+      return keys;
+    }
+
+    private static bool HasKeyIn(DevExpress.XtraEditors.Controls.CheckedListBoxItem item, ICollection<long> keys)
+    {
+      return item.Value is long && keys.Contains((long)item.Value);
+    }
+
+    #endregion
+
     #region Zdarzenia interfejsu użytkownika
 
     /// <summary>
